When a save slot test fails, the report says little about where things went wrong. The checks compare fragments of the screen or bare numbers, but the test never records which step it had reached, which form was on top, or what the whole screen looked like just before the check. A wrong number of cursor moves or a prompt that did not appear only shows up as a missing fragment or a mismatched number. Each checked screen and each number checked against an expectation should appear in the test output, labelled with the step, so that a failure can be traced without rerunning the test by hand.

These tests drive a Play through the title, the slot screen and the game list with key presses and Ok counts, then check either fragments of `p.Text()` or fields reached through `p.Ap()`. Every step depends on the ones before it. `SavedDataLoadsRestartsOrDeletes` presses DOWN eleven times to reach ▶セーブ, then Ok(2), then builds a second Play on `p.dir_`, then Ok again and again. If any step lands on a different row or form, the first check that notices is often several steps later, and it only reports that a fragment was not found.

Xunit's string Contains does print the searched value. It does not say which step of the test produced that screen, and it says nothing about which form was on top. The integer checks are worse. `Assert.Equal(2, p.Ap().player_.enemyBox_.Size())` in the carry-over test reports only the expected and actual numbers. It gives no hint of what the screen looked like after the prompt was answered, or whether the prompt was answered at all. The same holds for the money check after a load, the wood count after a resume, and the `sysSave_.ints[6]` check after a delete.

Xunit already offers the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is collected per test and shown with the result. It comes from `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer this to `Console.WriteLine`, which xunit does not capture per test. I also prefer it to adding message arguments to each assertion, because xunit's Equal and Contains overloads mostly take no custom message. Writing to the output keeps every existing assertion exactly as it is.

The core is a small private helper, `Screen(p, step)`. It reads `p.Text()` once and writes a line holding the step label and the name of the top form's type, found through `p.app_.GetFormManager().GetTopForm()`, which the suspend test already calls that way. It then writes the screen text and returns it. I use the null-conditional form on the top form, so a moment with no form prints "(none)" instead of throwing inside the diagnostic itself. A diagnostic that crashes would hide the real failure. Each `Assert.Contains(x, p.Text())` becomes `Assert.Contains(x, text)`, where `text` came from `Screen`, or becomes `Assert.Contains(x, Screen(p, "..."))` when only one fragment is checked at that point.

When a test checks several fragments in a row, I capture the screen once and check each fragment against that one string. This changes nothing as long as `Text()` only reads the current screen, which is almost certainly so, since the tests already call it repeatedly with no input in between. It also means each screen is logged once rather than three times.

For the numeric checks I write the value to the output just before the assertion: the box size in the new-game and carry-over tests, the money after the load, and the wood count after resuming. For the delete check I keep the reloaded Play in a local so that `ints[6]` is logged and checked on the same instance. The old code built one inline; now one fresh Play is built, read for the log, then read for the assert. Nothing is written in between.

There is one ordering trap in the carry-over test. It would be tempting to also log `((Enemy)enemyBox_.ElementAt(1)).name_` before the size check. But if the box has only one member, that lookup probably fails before the size check can report the clearer "expected 2, actual 1". So I log only the size there and leave the name check as it is.

In the failed-load test the interesting fact is whether `0_1.rec` is there at all. The test first overwrites it and later deletes it. I log `File.Exists` on that path in both cases, next to the screen that should say ロードに失敗しました. A failure then shows at once whether the record was missing or merely broken.

Take an example. Suppose the carry-over prompt were skipped and Ok(2) went on to something else. Today the report would say only that Equal expected 2 and got 1. With the new lines, the output for that test would also hold the "[carry-over prompt]" heading with the top form's type name and the full screen, followed by "box size 1". Or suppose the game list gained a row, so eleven DOWNs no longer reached ▶セーブ. Today Contains fails with the screen text. Now that screen also carries the label "game list after 11 DOWN" and the form name, so the miscount is plain without counting rows by hand.

Passing runs are unaffected in result. Every check the file makes today stays, with the same expected values and the same order of key presses. Only output is added, and xunit shows it with each test's result. The constructor adds a required parameter, but xunit supplies `ITestOutputHelper` itself, and the class is not built anywhere else.

The header comment describes how the tests observe saved state. I add one sentence saying that each checked screen and number is written to the test output under a label for its step, so the comment still matches what the file does. The `Slots` helper stays as it is, since it checks nothing itself.

What should stay true afterwards is simple. Every assertion fragment is still checked against the text the screen shows at that step. Every logged value is the same value the following assertion reads. No log line reaches into state that might not exist yet, which is why the box member's name is not logged ahead of the size check.

The labels are short English phrases such as "slot screen", "suspended row", "after new game", "broken record" and "missing record". Someone reading the output can match each one to a comment in the test without knowing the menu layout. I keep the wording of the existing comments and only touch the lines that read the screen or the checked numbers.

@@ -2,14 +2,31 @@
  * Checks the save slot screen reached from the title: its rows, a new game, carry-over data,
  * loading, restarting, deleting, suspending and failed loads. A second Play built on p.dir_ reads
  * the records the first one wrote, which is how a test sees what was saved. Slots skips the intro
- * with two Oks, so a freshly built Play lands on the slot screen.
+ * with two Oks, so a freshly built Play lands on the slot screen. Each checked screen and number
+ * is written to the test output under a label for its step, so a failure shows where it happened.
  */
 using System.IO;
 using game;
 using kairo.unity.ui;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SaveSlotTest {
+	private readonly ITestOutputHelper out_;
+
+	public SaveSlotTest(ITestOutputHelper output) {
+		out_ = output;
+	}
+
+	/// <summary>Writes the step, the top form and the screen text to the test output and returns the text.</summary>
+	private string Screen(Play p, string step) {
+		string text = p.Text();
+		object top = p.app_.GetFormManager().GetTopForm();
+		out_.WriteLine("[" + step + "] " + (top?.GetType().Name ?? "(none)"));
+		out_.WriteLine(text);
+		return text;
+	}
+
 	/// <summary>Skips the intro and opens the save slots.</summary>
 	private static Play Slots(Play p) {
 		p.Ok(2);
@@ -21,28 +38,32 @@
 		Play p = Slots(new Play());
 		// A fresh directory has no suspended data and an empty slot. UP from the slot row reaches
 		// the suspended row.
-		Assert.Contains("中断データなし", p.Text());
-		Assert.Contains("空きスロット", p.Text());
-		Assert.Contains("セーブデータを読込", p.Text());
+		string text = Screen(p, "slot screen");
+		Assert.Contains("中断データなし", text);
+		Assert.Contains("空きスロット", text);
+		Assert.Contains("セーブデータを読込", text);
 		p.Key(InputDevice.KEY_UP);
-		Assert.Contains("中断データから再開", p.Text());
+		Assert.Contains("中断データから再開", Screen(p, "suspended row"));
 		p.Key(InputDevice.KEY_RIGHT);
-		Assert.Contains("セーブスロット 2/2", p.Text());
+		Assert.Contains("セーブスロット 2/2", Screen(p, "slot 2"));
 	}
 
 	[Fact]
 	public void NewGameStartsTheGameAndTheSlotShowsIt() {
 		Play p = new Play().NewGame("タロウ");
-		Assert.Contains("タロウ", p.Text());
-		Assert.Contains("食料10", p.Text());
+		string text = Screen(p, "after new game");
+		Assert.Contains("タロウ", text);
+		Assert.Contains("食料10", text);
 		Player player = p.Ap().player_;
+		out_.WriteLine("box size " + player.enemyBox_.Size());
 		Assert.Equal(1, player.enemyBox_.Size());
 		// The slot shows the game's name, its money and a date of year 1, month 4 followed by a
 		// time.
 		p = Slots(new Play(p.dir_));
-		Assert.Contains("タロウ", p.Text());
-		Assert.Contains("1,000Ｇ", p.Text());
-		Assert.Matches(" 1年 4月 \\d\\d:\\d\\d", p.Text());
+		text = Screen(p, "slot after new game");
+		Assert.Contains("タロウ", text);
+		Assert.Contains("1,000Ｇ", text);
+		Assert.Matches(" 1年 4月 \\d\\d:\\d\\d", text);
 	}
 
 	[Fact]
@@ -54,9 +75,10 @@
 		p.Ap().SaveSystem();
 		p = Slots(new Play(p.dir_));
 		p.Ok();
-		Assert.Contains("引継データを使用しますか", p.Text());
+		Assert.Contains("引継データを使用しますか", Screen(p, "carry-over prompt"));
 		p.Ok(2);
 		// Accepting adds a second member to the one a new game starts with.
+		out_.WriteLine("box size " + p.Ap().player_.enemyBox_.Size());
 		Assert.Equal(2, p.Ap().player_.enemyBox_.Size());
 		Assert.Equal("バット", ((Enemy)p.Ap().player_.enemyBox_.ElementAt(1)).name_);
 	}
@@ -68,14 +90,15 @@
 		// Eleven DOWNs from row 0 reach ▶セーブ on the game list. Ok(2) chooses it and answers the
 		// prompt that follows.
 		for (int i = 0; i < 11; i++) p.Key(InputDevice.KEY_DOWN);
-		Assert.Contains("▶セーブ", p.Text());
+		Assert.Contains("▶セーブ", Screen(p, "game list after 11 DOWN"));
 		p.Ok(2);
 		p = Slots(new Play(p.dir_));
 		p.Ok();
-		Assert.Contains("ロード", p.Text());
+		Assert.Contains("ロード", Screen(p, "saved slot menu"));
 		p.Ok();
+		out_.WriteLine("money " + p.Ap().player_.money_);
 		Assert.Equal(4321, p.Ap().player_.money_);
-		Assert.Contains("4,321Ｇ", p.Text());
+		Assert.Contains("4,321Ｇ", Screen(p, "after load"));
 
 		p = Slots(new Play(p.dir_));
 		p.Ok();
@@ -83,7 +106,7 @@
 		// backs out of.
 		p.Key(InputDevice.KEY_DOWN);
 		p.Ok();
-		Assert.Contains("新しいゲーム", p.Text());
+		Assert.Contains("新しいゲーム", Screen(p, "restart prompt"));
 		p.Key(InputDevice.KEY_SOFT2);
 
 		p.Ok();
@@ -91,8 +114,10 @@
 		// -1 in sysSave_.ints[6].
 		p.Key(InputDevice.KEY_UP);
 		p.Ok();
-		Assert.Contains("空きスロット", p.Text());
-		Assert.Equal(-1, new Play(p.dir_).Ap().sysSave_.ints[6]);
+		Assert.Contains("空きスロット", Screen(p, "after delete"));
+		Play reloaded = new Play(p.dir_);
+		out_.WriteLine("ints[6] " + reloaded.Ap().sysSave_.ints[6]);
+		Assert.Equal(-1, reloaded.Ap().sysSave_.ints[6]);
 	}
 
 	[Fact]
@@ -101,15 +126,16 @@
 		p.Ap().player_.point_[1] = 77;
 		// UP from row 0 reaches ▶中断, which stores the game and returns to the title.
 		p.Key(InputDevice.KEY_UP);
-		Assert.Contains("▶中断", p.Text());
+		Assert.Contains("▶中断", Screen(p, "game list after UP"));
 		p.Ok();
 		Assert.IsType<form.TitleForm>(p.app_.GetFormManager().GetTopForm());
 		p.Ok(2);
 		// Resuming from the suspended row brings back the wood count of 77.
 		p.Key(InputDevice.KEY_UP);
 		p.Ok();
+		out_.WriteLine("wood " + p.Ap().player_.point_[1]);
 		Assert.Equal(77, p.Ap().player_.point_[1]);
-		Assert.Contains("木材77", p.Text());
+		Assert.Contains("木材77", Screen(p, "resumed"));
 	}
 
 	[Fact]
@@ -118,13 +144,15 @@
 		// 0_1.rec is the file RecordStore uses for store 0, record 1. The save is overwritten with
 		// a few bytes that the load rejects.
 		File.WriteAllBytes(Path.Combine(p.dir_, "0_1.rec"), new byte[] { 0, 0, 0, 9, 65 });
+		out_.WriteLine("0_1.rec exists " + File.Exists(Path.Combine(p.dir_, "0_1.rec")));
 		p = Slots(new Play(p.dir_));
 		p.Ok(2);
-		Assert.Contains("ロードに失敗しました", p.Text());
+		Assert.Contains("ロードに失敗しました", Screen(p, "broken record"));
 		// Without the file, ReadRecord returns no bytes, and the load fails the same way.
 		File.Delete(Path.Combine(p.dir_, "0_1.rec"));
+		out_.WriteLine("0_1.rec exists " + File.Exists(Path.Combine(p.dir_, "0_1.rec")));
 		p = Slots(new Play(p.dir_));
 		p.Ok(2);
-		Assert.Contains("ロードに失敗しました", p.Text());
+		Assert.Contains("ロードに失敗しました", Screen(p, "missing record"));
 	}
 }
